In the bingo hall of the lobby, a room's new state pushed by the server does not last. The row shows it, but the next countdown tick redraws the row from the room list and puts the list's older state back. Players then choose a room by a state that is no longer true. A pushed state should stay on its row while the hall is open, until the room list itself brings a different state or the hall is opened afresh. Player counts, times, the enter buttons and what the hall shows on opening should stay as they are.

The hall keeps its rows as four parallel arrays: the enter buttons, and one label array each for players, state and time. Everything that touches a row goes through an index into these arrays, and nothing records where the text of a label came from. That missing record is what makes the state label unreliable, because two different sources write to it.

The first source is the room list. showGroups walks Group_Info, finds the index for each GroupID, and writes players, state and time into that row. The second source is the S2C_Bingo_Info_Lobby notification. It carries a room id and a state, finds the index the same way, and writes the state straight into the label. Nothing in that branch stores the value anywhere else, so the label is the only place here that knows the newer state.

The countdown brings the two into conflict. After lowering each Timer, Update calls showGroups, and showGroups rewrites all three labels, not just the time. The pushed state therefore survives until the next tick and is then overwritten by info.State. Take room 3 with State 1 and Timer 45 in the list, and a push of 3 and 2. The label goes to "2". On the next tick the Timer becomes 44 and showGroups writes "1" back over it, although the server has just said 2.

One thing still has to be checked: whether the code that receives the push also stores the state in Group_Info before notifying. These lines do not do it, and the direct write to the label suggests it probably does not happen. I want a solution that is right in both cases, so that the hall does not depend on the answer.

The obvious small remedy is to write the pushed value into info.State from the notification branch. I do not like it for two reasons. The present code only ever calls ToString on State, so it does not tell me whether an int can be assigned to it. It would also make a screen the writer of a server-supplied field in data held by another object. The countdown already lowers Timer there, but I would rather not widen that habit.

Another option is to let the tick write only the time label. That would protect the pushed state, but it would also lose something the present code gives: if the list changes while the hall is open, the tick picks up new player counts and states. I want to keep that, so the tick has to go on looking at the list's state and only hold back when the list has nothing new to say.

So the rule is that the newest information wins. Each row remembers the state text it last took from the list. On a tick it compares the list's present state with that memory; if they are equal, the label is left alone, whatever a push has put there. If they differ, the list has moved on, and the row shows the new value and remembers it. If the receiver does store the push in the list, the tick sees a difference and writes that same state again, which is harmless.

With a fifth value per row, the parallel arrays are no longer worth keeping. I gather them into a small private class, RoomRow, which holds the index, the button, the three labels and the remembered state, with one method for the list and one for a push. The rule then sits next to the labels it governs, and the hall's own methods only have to find the right row. All the arrays are private fields, so no other class can be relying on them.

Opening the hall is the one moment when the memory must not count. Today Bingo_NotifyType.S2C_Bingo_Information_After_EnterScene activates the panel and draws every listed room from the list, and that has to remain so. Without a distinction, a push from an earlier visit could linger when the list still holds the old state. I therefore let showGroups know whether it is opening; in that case the state label is always written and the memory set afresh. The same holds if that notification arrives while the hall is already on screen.

With the same room 3, the new behaviour runs like this. Opening writes "1" and remembers "1". The push sets the label to "2" and leaves the memory at "1". At the next tick the list still says "1", which equals the memory, so the label stays "2" while the time is drawn for 44 seconds. If the list later turns to State 4, the tick finds "4" against "1", writes "4" and remembers it. If the hall is opened again with State 1 in the list, the label reads "1", exactly as it does now.

It is tempting to store each row's bingo_id when the rows are bound, since the lookup repeats on every search. I leave it as a property that reads getBingoGroupInfoData when it is asked. The present code reads the xml data only on a click, a push or a redraw, and reading it during V_Create would add a requirement on loading order that I would have to verify first. The searches still go through the rows in order and stop at the first match, and a room id without a row is still passed over.

The click path changes only in how it finds the row. It still compares the clicked object with each enter button, still checks the money only when a button matches, and still passes that room's id to enter. The lobby creates the hall without arguments and calls its Update, and both keep their form. The binding paths also stay the same, so the prefab needs no change.

A test should pin down four things. A pushed state must outlast several ticks while the time goes on falling. A changed state in the list must replace a pushed one at the next tick. Opening the hall must show the list's state even after an earlier push. A push for an unknown room id must leave every row untouched. I would also check that a changed player count in the list still shows up on the tick, since that is the behaviour the narrower remedy would lose.

@@ -7,10 +7,43 @@
 /// </summary>
 public class cs_ngui_bingo_lobby : cs_ngui_base
 {
-	GameObject[] _btn_enter;
-	UILabel[] _label_players;
-	UILabel[] _label_state;
-	UILabel[] _label_time;
+	/// <summary>One row of the hall: the widgets of a "group_N" node and the room they show.</summary>
+	class RoomRow
+	{
+		public int index;
+		public GameObject btn_enter;
+		public UILabel label_players;
+		public UILabel label_state;
+		public UILabel label_time;
+		string _listState;		// the state last taken from the room list
+
+		/// <summary>The xml data has the rooms in the order of the rows.</summary>
+		public int bingo_id
+		{
+			get { return cs_xml_data.getInstance.getBingoGroupInfoData(index).bingo_id; }
+		}
+
+		/// <summary>Shows the room as the list has it. Unless the hall is opening, a state the list
+		/// has not changed is not written again: a newer one may have been pushed since.</summary>
+		public void show(cs_bingo_group_info info, bool opening)
+		{
+			label_players.text = info.Players.ToString();
+			label_time.text = GMethod.getTimeFromSec((int)info.Timer);
+			string listState = info.State.ToString();
+			if (!opening && listState == _listState)
+				return;
+			_listState = listState;
+			label_state.text = listState;
+		}
+
+		/// <summary>Shows a state pushed by the server, ahead of the room list.</summary>
+		public void pushState(int state)
+		{
+			label_state.text = state.ToString();
+		}
+	}
+
+	RoomRow[] _rows;
 	GameObject _btn_back;
 	float _secTimer;
 
@@ -27,16 +60,17 @@
 		int count = 0;
 		while (_panelGameObj.transform.Find("group_" + count) != null)
 			count++;
-		_btn_enter = new GameObject[count];
-		_label_players = new UILabel[count];
-		_label_state = new UILabel[count];
-		_label_time = new UILabel[count];
+		_rows = new RoomRow[count];
 		for (int i = 0; i < count; i++)
 		{
-			_btn_enter[i] = bindGameObject("group_" + i + "/button_enter");
-			_label_players[i] = bindLabel("group_" + i + "/label_players");
-			_label_state[i] = bindLabel("group_" + i + "/label_state");
-			_label_time[i] = bindLabel("group_" + i + "/label_time");
+			_rows[i] = new RoomRow
+			{
+				index = i,
+				btn_enter = bindGameObject("group_" + i + "/button_enter"),
+				label_players = bindLabel("group_" + i + "/label_players"),
+				label_state = bindLabel("group_" + i + "/label_state"),
+				label_time = bindLabel("group_" + i + "/label_time")
+			};
 		}
 		_btn_back = bindGameObject("button_back");
 		setOrder(DefNguiOrder.BASE);
@@ -53,9 +87,9 @@
 			LobbyTableSubject.Instance.SubjectNotify(LobbyTableSubject.NotifyKind_BackLobby1, null);
 			return true;
 		}
-		int index = System.Array.IndexOf(_btn_enter, e.fromGameObj);
-		if (index >= 0 && GMethod.checkMoneyEnoughJoinGame())
-			enter(cs_xml_data.getInstance.getBingoGroupInfoData(index).bingo_id);
+		RoomRow row = System.Array.Find(_rows, r => e.fromGameObj.Equals(r.btn_enter));
+		if (row != null && GMethod.checkMoneyEnoughJoinGame())
+			enter(row.bingo_id);
 		return true;
 	}
 
@@ -77,37 +111,35 @@
 		if (suject.getSubjectKind() == SubjectKind.LOBBY_TABLE && notify_kind == Bingo_NotifyType.S2C_Bingo_Information_After_EnterScene)
 		{
 			_panelGameObj.SetActive(true);
-			showGroups();
+			showGroups(true);
 		}
 		// The top bar's back from the hall (house Bingo) shows the other games in its place.
 		else if (suject.getSubjectKind() == SubjectKind.LOBBY_TABLE && notify_kind == LobbyTableSubject.NotifyKind_GoOtherGame)
 			_panelGameObj.SetActive(false);
 		else if (suject.getSubjectKind() == SubjectKind.GAME_STATE && notify_kind == Bingo_NotifyType.S2C_Bingo_Info_Lobby)
 		{
-			int index = groupIndex((int)args[0]);
-			if (index >= 0)
-				_label_state[index].text = ((int)args[1]).ToString();
+			RoomRow row = rowOfRoom((int)args[0]);
+			if (row != null)
+				row.pushState((int)args[1]);
 		}
 	}
 
-	int groupIndex(int bingo_id)
+	/// <summary>The row of this room, null if the hall has none.</summary>
+	RoomRow rowOfRoom(int bingo_id)
 	{
-		for (int i = 0; i < _btn_enter.Length; i++)
-			if (cs_xml_data.getInstance.getBingoGroupInfoData(i).bingo_id == bingo_id)
-				return i;
-		return -1;
+		return System.Array.Find(_rows, r => r.bingo_id == bingo_id);
 	}
 
-	void showGroups()
+	/// <summary>Draws the rows from the room list: all of it when the hall opens; the countdown, once
+	/// a second, leaves a pushed state in place.</summary>
+	void showGroups(bool opening)
 	{
 		foreach (cs_bingo_group_info info in cs_main.getInstance.getCsBingo.Group_Info)
 		{
-			int index = groupIndex(info.GroupID);
-			if (index < 0)
+			RoomRow row = rowOfRoom(info.GroupID);
+			if (row == null)
 				continue;
-			_label_players[index].text = info.Players.ToString();
-			_label_state[index].text = info.State.ToString();
-			_label_time[index].text = GMethod.getTimeFromSec((int)info.Timer);
+			row.show(info, opening);
 		}
 	}
 
@@ -123,6 +155,6 @@
 		foreach (cs_bingo_group_info info in cs_main.getInstance.getCsBingo.Group_Info)
 			if (info.Timer > 0)
 				info.Timer--;
-		showGroups();
+		showGroups(false);
 	}
 }
